Once the knight overlaps anything in the stopping layer mask he can never move again. The stop test only asks whether something in that mask overlaps his circle, whatever direction he is heading. Every frame step then comes back as zero, so his position never changes and the overlap never clears, even after steering turns him away. Designers need a per-knight option that stops him only for a stopping collider ahead of his step, so he can turn and walk back out. With the option off, behaviour must stay exactly as it is now.

Today ShouldStop runs one OverlapCircleNonAlloc at mover.Position with circleCollider.radius against stoppingLayerMask and returns whether the count is above zero. The frameDelta parameter is passed in but never read, and the comment above the query says so: any overlap counts as blocked, whatever direction he is moving. ModifyFrameDelta returns the DoStopping result, which is zero, whenever ShouldStop is true. So once he overlaps a stopper, his position stays the same frame after frame and the query keeps finding the same collider. Avoidance and repulsion can turn his velocity around, but no step is ever applied. Unless the stopper itself moves, he is stuck for good.

The fix the signature already hints at is to use frameDelta. I want a serialized bool, stopOnlyWhenMovingTowards, placed next to stoppingLayerMask with a tooltip, and defaulting to false. With it off, ShouldStop returns possibleStopCollidersCount > 0 exactly as now, so existing prefabs and scenes keep their behaviour. With it on, I walk the overlap results and count a collider as blocking only when Vector2.Dot(frameDelta, centre − mover.Position) is greater than zero, meaning its centre lies ahead of the step.

For the centre I use the collider's bounds.center and not transform.position, which is what FindClosestTargetInRange uses. A stopping collider often has an offset from its transform, and the bounds centre follows the shape that is actually overlapping him. It is still an approximation. For a long wall, the centre of its bounds may sit well to one side of where he touches it, so a step that grazes along the wall's length can read as "away". I accept that, since the goal is to let him leave and not to model contact exactly. A contact-normal query would be more precise, but it brings in API the file doesn't touch yet for a toggle this small.

I considered testing overlap at mover.Position + frameDelta instead of the current position. That does not help on its own. If he already overlaps, the shifted circle still overlaps for any small step, so he stays stuck either way. Only a directional test separates stepping in from stepping out.

Here are two examples with the option on. He overlaps a stopper whose bounds centre is at (+0.5, +0.2) relative to him. A step of (0.05, 0) gives a dot of 0.025, so he stops. A step of (−0.05, 0) gives −0.025, so he moves. A step of (0, 0.05) gives 0.01, so it still counts as toward. A step exactly perpendicular to the offset gives zero and goes through. Under the present lines, all of these steps are zeroed.

The edge cases follow from the strict comparison. A zero frameDelta returns false before the loop is entered, because nothing moves anyway. That also means the view is not told he is stopped while he stands still with the option on. A collider centred exactly on his position gives a zero vector and a dot of zero, so it never blocks. That is arguably right, since no direction counts as into it. The loop reads circleCastResults before any other query can overwrite it. So the shared 64-slot buffer stays safe, and the header note about the buffer stays true.

ModifyVelocity calls the same ShouldStop with vel * Time.deltaTime, and that direction matches the frame step closely enough. So view.IsStopped and the suppression of the attract and repel flags follow the new rule without further work. The header comment says the step is zeroed while a stopping collider overlaps him. That is no longer the whole truth, so I update it to mention the ahead-only option. I also reword the comment in ShouldStop so it marks the direction-blind test as the default rather than the only rule.

A test should place the knight overlapping a box in the stopping mask with the option on. It should pin down that a frame delta pointing at the box returns zero, and that one pointing away comes back unchanged. A second case should confirm that with the option off both directions return zero, and that a zero delta is never reported as stopped when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Steers a knight that walks on his own. It layers obstacle avoidance, repulsion and attraction
  * onto the velocity that the Mover passes through ModifyVelocity, and it zeroes the per-frame step
- * in ModifyFrameDelta while a stopping collider overlaps him. Both hooks return zero once the
+ * in ModifyFrameDelta while a stopping collider overlaps him, or, when that option is set, only
+ * while one lies ahead of his step. Both hooks return zero once the
  * Destructible is dying. Update feeds the resulting motion and death state to the KnightView, and
  * it triggers Lose. The two circle-overlap queries share one 64-slot buffer, which works because
  * each call reads its results before the next query writes them.
@@ -40,6 +41,9 @@
 	[Tooltip("Considers 2D colliders in this LayerMask to be something he can't walk through (but he won't avoid it, he'll just stop).")]
 	[SerializeField]
 	protected LayerMask stoppingLayerMask;
+	[Tooltip("If set, he only stops for a stopping collider that lies ahead of his step, so he can turn and walk back out of it.")]
+	[SerializeField]
+	protected bool stopOnlyWhenMovingTowards = false;
 	[Tooltip("Can see this far ahead of him in terms of avoidance.")]
 	[SerializeField]
 	protected float avoidedRadius = 2f;
@@ -207,7 +211,7 @@
 
 	protected virtual bool ShouldStop (Vector2 frameDelta)
 	{
-		// The test uses the collider radius at the current position. Any overlap with
+		// The test uses the collider radius at the current position. By default any overlap with
 		// stoppingLayerMask counts as blocked, whatever direction he is moving.
 		int possibleStopCollidersCount = Physics2D.OverlapCircleNonAlloc
 		(
@@ -216,7 +220,26 @@
 			circleCastResults,
 			stoppingLayerMask
 		);
-		return possibleStopCollidersCount > 0;
+		if (!stopOnlyWhenMovingTowards)
+		{
+			return possibleStopCollidersCount > 0;
+		}
+
+		// Only a collider whose bounds centre lies ahead of the step blocks him, so a step away
+		// from it or along it goes through and he can leave. A zero step is never blocked.
+		if (frameDelta == Vector2.zero)
+		{
+			return false;
+		}
+		for (int i = 0; i < possibleStopCollidersCount; i++)
+		{
+			var toCollider = (Vector2)circleCastResults[i].bounds.center - mover.Position;
+			if (Vector2.Dot(frameDelta, toCollider) > 0f)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual Vector2 DoAttraction (Vector2 vel, Collider2D target, bool allowEmotes)
